In automatic capture mode, the finger that comes after a stored capture is always the next one in the capture order. Fingers that are already stored are not skipped. After a recapture, or after some fingers were taken out of order, the screen can ask for a finger that is already stored. The operator then has to take it again or move the selection by hand.

I want an opt-in setting on the capture form. When it is on, automatic advance moves to the next finger in the order that has not been stored yet. When it is off, the current behaviour stays exactly as it is.

Today, after a capture is stored and capture is not manual, the callback finds `_indice` in `ListaOrdemDigitaisCaptura` with `IndexOf`. It steps one position forward, wraps to position 0 when it passes the end, and assigns that entry to `_indice`. Nothing in that step looks at `ListaDigitais`. The next finger is purely a function of the order list and the current finger, whatever has already been collected.

That becomes awkward in two situations the callback already supports. The first is recapture. With `_recaptureDigital` set, the old entry for `_indice` is removed and the new one appended. Automatic mode then advances to whatever follows that finger in the order, which is often a finger stored long ago.

The second is when the operator earlier switched to manual mode, captured a few fingers out of sequence, and switched back. In both cases the screen asks for a finger that is already stored. If the operator presents it anyway, the limit check does not treat it as a recapture, so a second record for the same finger is appended. The operator has to notice the problem and move the selection by hand.

I want an opt-in behaviour where the advance skips fingers that already have a record in `ListaDigitais`. I make it a public boolean property on the form, `PularDigitaisJaCapturadas`. It defaults to false, so every existing screen behaves exactly as before until someone enables it.

I considered making skipping the new default. That would change which finger is requested next for every current user, including flows that may deliberately walk the order twice. An option is the safer addition.

I also considered putting the flag in `ParametrosConfiguracaoINFO` next to the other capture parameters. That type lives elsewhere and probably maps to stored configuration, so I keep the setting local to the form.

The advance logic moves into a private helper, `ProximaDigitalCaptura`, which takes the current finger and returns the next one. It first computes the plain successor exactly as the inline code does now: `IndexOf`, then the `posicao + 1 > Count - 1` wrap to 0, otherwise `posicao++`, then the indexer. That keeps two existing edge cases intact. A finger missing from the order gives -1, so the next finger is the first one. An empty order list still makes `ListaOrdemDigitaisCaptura[0]` throw, and that exception still reaches the callback's catch as a capture error.

If the option is off, the helper returns that successor immediately. If it is on, it walks the order list once, starting at the successor's position and wrapping with modulo. It returns the first finger for which `ListaDigitais` has no entry with a matching `Indice`. `ListaDigitais` is guaranteed non-null there, because the callback created it lazily and has just appended to it.

Because the just-stored finger is already in the list at that point, the walk never picks it. If every finger in the order is already stored, which happens after a recapture with a full set, the walk finds nothing. The helper then falls back to the plain successor, so behaviour matches today instead of stalling or throwing.

For example, take an order list of [1, 6, 2] where fingers 1 and 6 are stored and the operator recaptures finger 1. Today the advance goes from position 0 to position 1 and requests 6 again. With the option on, the walk starts at 6, sees it stored, moves to 2, finds no record for it and requests 2.

A second case uses the same order with 1, 6 and 2 all stored and 2 being recaptured. Position 2 wraps to 0, giving 1. The walk checks 1, 6 and 2, finds all of them stored, and returns 1, the same as the present code.

The callback body shrinks to a single call inside `if (!_capturaManual)`. Manual mode still leaves `_indice` where the operator put it. The long comments about the wrap example and the empty-list exception move to the helper, where the code they describe now lives. The file header comment mentions the optional skipping so it stays accurate.

Nothing else in the callback changes. The debounce, the start flag, the ten-finger limit, the indicator update through `ExibirOcultarNFIQDigital` and the screen reordering all run as before. A failed or null result still leaves `_indice` untouched, because the helper is only reached after a stored capture.

Tests should pin down four things. With the option off, the sequence of `_indice` values across captures is identical to today's, including the wrap and the -1 case. With the option on, stored fingers are skipped, in order, with wrap-around. When all fingers are stored, the plain successor is returned. An empty order list still ends in the catch path, showing the error panel or taking the attempt-limit fallback exactly as it does now.

@@ -2,7 +2,8 @@
  * Handles one fingerprint read from the reader. It filters the read by time, by the start flag and
  * by the list limit, then turns the bytes into a finger record with AdicionarDigital and stores it
  * in ListaDigitais. It then shows that finger's quality indicator and, unless capture is manual,
- * moves _indice to the next finger in ListaOrdemDigitaisCaptura. The form fields _ultimaCaptura,
+ * moves _indice to the next finger in ListaOrdemDigitaisCaptura, optionally skipping fingers that
+ * are already stored when PularDigitaisJaCapturadas is on. The form fields _ultimaCaptura,
  * _iniciarCapturaDigital, _tentativas, _indice, _recaptureDigital, _capturaManual and
  * _nfiqDigitalCapturada carry state between reads. When an exception occurs, the catch either
  * shows the message on the error panel or, when IsMandarParaIH is on and the person's attempt
@@ -25,6 +26,14 @@
 {
     public partial class CapturarDigital : Form, IDisposable
     {
+        /// <summary>
+        /// When true, automatic capture advances to the next finger in ListaOrdemDigitaisCaptura
+        /// that has no entry in ListaDigitais yet, instead of simply the next position. Useful
+        /// after a recapture or after fingers were taken out of order in manual mode. Defaults
+        /// to false, which keeps the plain "next in order" behaviour.
+        /// </summary>
+        public bool PularDigitaisJaCapturadas { get; set; }
+
         /// <summary>
         /// Returns false when the read is ignored or fails, and true once processing gets past the
         /// gates, even when AdicionarDigital returns null and nothing is stored. So true means
@@ -120,27 +129,12 @@
                     // at the top.
                     _ultimaCaptura = DateTime.Now;
                     // In automatic mode _indice advances to the next finger in
-                    // ListaOrdemDigitaisCaptura and wraps to the start. Example with order [A, B,
-                    // C]: from B (position 1) it goes to C, and from C (position 2) 3 > 2 wraps to
-                    // position 0, giving A. If _indice is not in the list, IndexOf gives -1 and
-                    // the next finger is the first one. In manual mode _indice stays where the
-                    // operator put it.
+                    // ListaOrdemDigitaisCaptura, as chosen by ProximaDigitalCaptura. Any exception
+                    // from it is handled by the catch below as a capture error. In manual mode
+                    // _indice stays where the operator put it.
                     if (!_capturaManual)
                     {
-                        var posicao = ListaOrdemDigitaisCaptura.IndexOf(_indice);
-                        if (posicao + 1 > ListaOrdemDigitaisCaptura.Count - 1)
-                        {
-                            posicao = 0;
-                        }
-                        else
-                        {
-                            posicao++;
-                        }
-
-                        // With an empty order list, Count - 1 is -1, so position 0 is chosen and
-                        // the indexer throws. That exception is handled by the catch below as a
-                        // capture error.
-                        _indice = ListaOrdemDigitaisCaptura[posicao];
+                        _indice = ProximaDigitalCaptura(_indice);
                     }
 
                     if (ListaDigitais.Count >= 1)
@@ -247,6 +241,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the finger that follows pIndiceAtual in ListaOrdemDigitaisCaptura, wrapping to
+        /// the start. Example with order [A, B, C]: from B (position 1) it goes to C, and from C
+        /// (position 2) 3 > 2 wraps to position 0, giving A. If pIndiceAtual is not in the list,
+        /// IndexOf gives -1 and the next finger is the first one. With PularDigitaisJaCapturadas
+        /// on, fingers that already have an entry in ListaDigitais are skipped; when every finger
+        /// in the order is stored, the plain next finger is returned.
+        /// </summary>
+        private int ProximaDigitalCaptura(int pIndiceAtual)
+        {
+            var posicao = ListaOrdemDigitaisCaptura.IndexOf(pIndiceAtual);
+            if (posicao + 1 > ListaOrdemDigitaisCaptura.Count - 1)
+            {
+                posicao = 0;
+            }
+            else
+            {
+                posicao++;
+            }
+
+            // With an empty order list, Count - 1 is -1, so position 0 is chosen and the indexer
+            // throws. The exception reaches the caller's catch as a capture error.
+            var proxima = ListaOrdemDigitaisCaptura[posicao];
+            if (!PularDigitaisJaCapturadas)
+                return proxima;
+
+            for (int passo = 0; passo < ListaOrdemDigitaisCaptura.Count; passo++)
+            {
+                var candidata = ListaOrdemDigitaisCaptura[(posicao + passo) % ListaOrdemDigitaisCaptura.Count];
+                if (!ListaDigitais.Any(x => x.Indice == candidata))
+                    return candidata;
+            }
+
+            return proxima;
+        }
+
         #region Código de exibição de NFIQ na digital capturada
         /// <summary>
         /// Maps the shared _nfiqDigitalCapturada score to exactly one of three flags, following the
